In Print, the code that draws a page also does the bookkeeping for wrapping. The handler splits lines, advances two counters that must survive from one page to the next, and decides when a line is finished, all between the drawing calls. The check for whether text fits the width is also written out twice in FitChars. This makes the wrapping rule hard to follow and easy to break. Please separate the tracking of the place in the text from the drawing, and state the width check once. Printed rows, page breaks and PageCount must stay exactly as they are.

Print currently splits the text into `lines`, then declares `line` and `done` as locals that the PrintPage handler captures. The handler runs once per page, so these two integers are the only memory of where the previous page stopped. Nothing in their declaration says so. A reader has to work it out from the loop, where they are changed among the calls that measure and draw.

The loop body therefore does two jobs. One is page work: draw a row, add `height` to `y`, stop when the next row would pass `area.Bottom`. The other is text work: take the rest of the current line, ask FitChars how much goes on this row, advance `done`, and move to the next line once `done` reaches the line's length. The second job needs the page only for a Graphics, a width and a format, so it can stand on its own with those passed in.

I'll put the text work in a small private nested class, RowReader, which owns the split lines and both counters. It offers HasMore and Next. The handler then reads as what it is: while there is another row and room for it, draw it and move down. HasMore also replaces the comparison of `line` with `lines.Length`, which today appears in the loop condition and again when HasMorePages is set. Both questions are really the same one, so they should have one answer.

An obvious alternative is to wrap the whole text up front into a flat list of rows. That would be shorter still, but wrapping needs a Graphics to measure with, and the handler receives its own from each page's event arguments. Measuring everything before the first page would mean finding another Graphics, whose resolution could differ from the page's, and rows might then break in other places. Taking rows on demand keeps every measurement on the page where the row is drawn, as now.

Making the counters fields of SimpleReportPrinter is another option, but then they would need resetting at each Print, and a printer object is reused for several prints with different Text. A RowReader made at the start of Print begins at zero by construction, just as the locals do.

In FitChars the same MeasureString comparison is written twice: once for the whole text and once for the prefix of length `mid` inside the halving loop. They differ only in how many characters are measured. A local delegate taking a length covers both, because a Substring from zero to the full length is the whole text. The `hi == 0` test still comes first, so empty text is still never measured. A delegate is enough here; a separate static method would have to be handed the Graphics, text, font, width and format again.

Take a line "alpha beta" on a width where eight characters fit. FitChars halves down to 8, finds the last space at index 5 and returns 6. Today `done` goes from 0 to 6, which is below the length of 10, so the line continues; the next pass has rest "beta", fits 4, reaches 10, and moves on with `done` back at 0. Under the new code the first Next returns "alpha " and leaves `_done` at 6, the second returns "beta" and steps `_line`. The rows and their order are the same.

The empty line is the case most easily lost. Its rest is empty, FitChars returns 0, and because 0 >= 0 the present loop moves on after drawing an empty string and adding `height`, so a blank line takes one row. Next must keep the `>=` comparison and hand back an empty string rather than skip ahead. The same holds for null Text, which becomes the empty string and splits into a single empty line, so it still gives one page with one empty row.

One ordering detail does shift: Next advances the place before the row is drawn, whereas `done` is advanced after DrawString today. This would matter only if drawing threw and the same reader were then used again, and the reader lives only inside one call to Print. The loop also asks HasMore before checking the room left, the same order as the present condition, and it calls Next only after both hold, so no row is taken off the text and then left undrawn at the foot of a page.

The current tests already print forty short lines and expect one page, print long wrapped lines and expect more than one, and print 200 single-character lines and expect between three and five pages. Those should pass untouched, since nothing public changes. If I were to pin anything further, it would be blank lines counting as rows and a long line that breaks across a page boundary, because those are the two places where a slip in the counters would show up in PageCount.

@@ -20,9 +20,8 @@
 
         public void Print()
         {
-            string[] lines = (Text ?? string.Empty).Replace("\t", "    ").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             Font font = Font ?? SystemFonts.DefaultFont;
-            int line = 0, done = 0;
+            var rows = new RowReader(Text ?? string.Empty, font);
             PageCount = 0;
 
             using (var doc = new ReportDocument())
@@ -36,21 +35,14 @@
                     using (var format = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.NoWrap })
                     {
                         // Each pass prints one row: as much of the rest of the line as fits the width.
-                        while (line < lines.Length && y + height <= area.Bottom)
+                        while (rows.HasMore && y + height <= area.Bottom)
                         {
-                            string rest = lines[line].Substring(done);
-                            int fit = FitChars(e.Graphics, rest, font, area.Width, format);
-                            e.Graphics.DrawString(rest.Substring(0, fit), font, Brushes.Black, area.Left, y, format);
+                            string row = rows.Next(e.Graphics, area.Width, format);
+                            e.Graphics.DrawString(row, font, Brushes.Black, area.Left, y, format);
                             y += height;
-                            done += fit;
-                            if (done >= lines[line].Length)
-                            {
-                                line++;
-                                done = 0;
-                            }
                         }
                     }
-                    e.HasMorePages = line < lines.Length;
+                    e.HasMorePages = rows.HasMore;
                 };
 
                 if (PrinterSettings.InstalledPrinters.Count > 0)
@@ -64,19 +56,58 @@
         private static int FitChars(Graphics g, string text, Font font, float width, StringFormat format)
         {
             int lo = 1, hi = text.Length;
-            if (hi == 0 || g.MeasureString(text, font, int.MaxValue, format).Width <= width)
+            Func<int, bool> fits = length => g.MeasureString(text.Substring(0, length), font, int.MaxValue, format).Width <= width;
+            if (hi == 0 || fits(hi))
                 return text.Length;
             // The longest prefix that fits, found by halving.
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (g.MeasureString(text.Substring(0, mid), font, int.MaxValue, format).Width <= width)
+                if (fits(mid))
                     lo = mid;
                 else
                     hi = mid - 1;
             }
             int space = text.LastIndexOf(' ', lo - 1, lo);
             return space > 0 ? space + 1 : lo;
+        }
+
+        /// <summary>
+        /// Cuts the text into rows and keeps the place between pages: the line being printed and
+        /// how many of its characters are already out. An empty line is one empty row.
+        /// </summary>
+        private class RowReader
+        {
+            private readonly string[] _lines;
+            private readonly Font _font;
+            private int _line;
+            private int _done;
+
+            public RowReader(string text, Font font)
+            {
+                _lines = text.Replace("\t", "    ").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                _font = font;
+            }
+
+            public bool HasMore
+            {
+                get { return _line < _lines.Length; }
+            }
+
+            /// <summary>Takes the next row off the text and moves the place past it.</summary>
+            public string Next(Graphics g, float width, StringFormat format)
+            {
+                string line = _lines[_line];
+                string rest = line.Substring(_done);
+                int fit = FitChars(g, rest, _font, width, format);
+                _done += fit;
+                if (_done >= line.Length)
+                {
+                    _line++;
+                    _done = 0;
+                }
+                return rest.Substring(0, fit);
+            }
         }
 
         /// <summary>
